The display text on a service-order row is harder to maintain than it should be. Both timestamp texts carry their own copy of the same parsing, output layout and failure handling, so a correction to one can easily miss the other. Each also relies on a thrown and silently swallowed exception for something as ordinary as an empty timestamp, which would hide any other fault too. The status label goes through a needless temporary variable. Please simplify this so the timestamp rule exists once and unusable values are handled without exceptions. Every text returned today must stay the same.

The class derives three display texts from stored strings, and the logic behind them is bulkier than the rules it expresses. Two of the getters do the same job on different inputs: NGAY_GIO and NGAY_THUC_HIEN are each parsed with the layout yyyyMMddHHmmss and written back as dd/MM/yyyy HH:mm. The parse call, both layout strings, the empty try/catch and the fallback to an empty string are all written out twice.

That duplication is the main cause of the awkwardness. If someone needs to change how a time is shown, they have to find both getters and alter both in the same way. Nothing ties the two together, so a change to one would compile happily and leave a single row showing two different layouts. The comment explaining the rule also sits inside only one of the two bodies.

The second weakness is the way failure is handled. ParseExact throws on a null or malformed value, and the bare catch turns that into an empty string. The outcome is sensible, but an order that has not been carried out yet probably has no NGAY_THUC_HIEN at all, so the ordinary case travels through an exception. Since the derived text is worked out again on every read, a list of such orders would pay that cost repeatedly. A catch with no type also swallows faults that have nothing to do with a bad timestamp.

The status getter is a smaller matter of the same sort. It sets a variable to an empty string, overwrites it in one of six cases, breaks, and returns it at the end. The reader has to link the initial value to the final return to learn what an unknown code gives. Returning each label directly, with a default that returns the empty string, states that rule where it applies.

For the timestamps I want one private static method that takes the stored string and returns the display text. It needs no instance state, because the only input is the value, so static is the honest shape. Each getter then just says which stored property it shows. I keep the two layouts as private constants with short comments, since the bare format strings do not say which one is storage and which one is screen.

Inside that method I use TryParseExact instead of ParseExact with a catch. It is the same exact-format parse, but it reports an unusable value through its return value. I considered moving the try/catch into the shared method unchanged, which would remove the duplication, but it would keep the exception as normal control flow and keep hiding unrelated faults. The only extra cost of the alternative is importing System.Globalization for DateTimeStyles.

The arguments have to match today's behaviour precisely. The three-argument ParseExact uses DateTimeStyles.None, so I pass None explicitly and do not allow surrounding white space or any other leniency. The provider stays null, which means the current culture, and the ToString call keeps its single format argument. Switching to the invariant culture would be tempting, but it could change the separators or the calendar on some machines, and that is a visible change nobody is asking for.

Take NGAY_GIO equal to 20240315083045 under a culture with a Gregorian calendar and the usual slash and colon separators. The present getter parses it and returns 15/03/2024 08:30, dropping the 45 seconds. The new path parses it with the same layout, gets true from TryParseExact, and formats the same DateTime with the same output string, so the result is again 15/03/2024 08:30.

Now take NGAY_THUC_HIEN equal to null. Today ParseExact throws an ArgumentNullException, the catch discards it, and the getter returns the empty string it started with. With the new method TryParseExact simply returns false for null and the method returns an empty string. The same holds for 202403150830, which lacks the seconds, and for 20240230083045, which names a day that does not exist: both raise a FormatException today and both become a plain false.

One difference deserves thought: the present catch also covers the ToString call, while the new method leaves formatting unguarded. I am comfortable with that. The date is parsed and formatted under the same current culture, so a value which that culture's calendar accepts on the way in can also be written on the way out. The format itself is a constant and valid. If formatting ever did fail, it would be a real fault and worth seeing.

For the status code I keep a switch and do not move the labels into a dictionary. A lookup table looks neat for six pairs, but a dictionary throws on a null key, so it would need a separate guard for a missing code. A switch on a string accepts null and goes to the default. For W the getter returns "Đợi kết quả" both now and afterwards, while a lowercase w or a null gives an empty string both ways. The labels are copied character for character.

Nothing that callers use changes shape. The property names, their types and their read-only nature stay as they are, and the constants and the method are private, so code that binds to or serializes the public properties should not notice them. I also avoid newer syntax such as an inline out variable, because I have not confirmed which language version the project builds with, and a separate declaration costs one line.

The comments have to move along with the code. The explanation of the 14-digit layout, the dropped seconds and the culture-supplied separators belongs on the shared method, reworded so that it no longer talks about ParseExact throwing and a catch absorbing it. NGAY_GIO_TEXT gets a brief summary of its own, as its inner comment goes away. The opening description of the class should also mention that both timestamps go through one conversion, so a reader knows there is a single place to look.

A test should pin the results and not the mechanism. I would check both timestamp texts with a valid value, null, an empty string, a value that is too short and an impossible date, fixing the current culture so the separators are predictable. Reassigning a stored value and reading the text again should show the new value. For the status, all six codes plus null and an unknown letter cover every branch. It is also worth asserting that the two timestamp texts agree when given the same input, since keeping them in step is the point of the change.

@@ -2,15 +2,29 @@
  * Holds one service-order row as plain settable properties. Numbers are nullable decimals, while
  * flags, codes and timestamps are strings. Three read-only properties turn stored values into
  * display text: one maps the status code to a Vietnamese label, and two reformat stored
- * timestamps. The setters do no checking, and the derived text is worked out again on every read
- * from whatever was last assigned.
+ * timestamps through one shared conversion. The setters do no checking, and the derived text is
+ * worked out again on every read from whatever was last assigned.
  */
 using System;
+using System.Globalization;
 
 namespace HIS_v2.BO.Models.HIDT
 {
     public class HIDT_BA_CHI_DINH_DV
     {
+        #region Timestamp formats
+
+        /// <summary>
+        /// Layout in which timestamps are stored: 14 digits, from year down to second.
+        /// </summary>
+        private const string STORED_TIME_FORMAT = "yyyyMMddHHmmss";
+        /// <summary>
+        /// Layout in which timestamps are shown: day first, without the seconds.
+        /// </summary>
+        private const string DISPLAY_TIME_FORMAT = "dd/MM/yyyy HH:mm";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -82,46 +96,33 @@
         {
             get
             {
-                var x = "";
                 switch (TRANG_THAI_CD)
                 {
                     case "I":
-                        x = "Chưa thực hiện";
-                        break;
+                        return "Chưa thực hiện";
                     case "R":
-                        x = "Đợi thu phí";
-                        break;
+                        return "Đợi thu phí";
                     case "E":
-                        x = "Đợi thực hiện";
-                        break;
+                        return "Đợi thực hiện";
                     case "W":
-                        x = "Đợi kết quả";
-                        break;
+                        return "Đợi kết quả";
                     case "S":
-                        x = "Đợi kết luận";
-                        break;
+                        return "Đợi kết luận";
                     case "D":
-                        x = "Hoàn thành";
-                        break;
+                        return "Hoàn thành";
+                    default:
+                        return "";
                 }
-                return x;
             }
         }
+        /// <summary>
+        /// NGAY_GIO as day/month/year hour:minute, or an empty string when it cannot be parsed.
+        /// </summary>
         public string NGAY_GIO_TEXT
         {
             get
             {
-                var x = "";
-                // NGAY_GIO must be exactly 14 digits in yyyyMMddHHmmss order, and the result drops
-                // the seconds to show day/month/year hour:minute. A null, shorter or malformed
-                // value makes ParseExact throw, and the empty catch turns that into an empty
-                // string. Because the provider is null, the current culture supplies the
-                // separators written in place of '/' and ':'.
-                try {
-                    x = DateTime.ParseExact(NGAY_GIO, "yyyyMMddHHmmss", null).ToString("dd/MM/yyyy HH:mm");
-                }
-                catch { }
-                return x;
+                return ToDisplayTime(NGAY_GIO);
             }
         }
         /// <summary>
@@ -132,14 +133,27 @@
         {
             get
             {
-                var x = "";
-                try
-                {
-                    x = DateTime.ParseExact(NGAY_THUC_HIEN, "yyyyMMddHHmmss", null).ToString("dd/MM/yyyy HH:mm");
-                }
-                catch { }
-                return x;
+                return ToDisplayTime(NGAY_THUC_HIEN);
             }
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Turns a stored timestamp into display text. The value must be exactly 14 digits in
+        /// yyyyMMddHHmmss order, and the result drops the seconds. A null, shorter or malformed
+        /// value gives an empty string. Because the provider is null, the current culture supplies
+        /// the separators written in place of '/' and ':'.
+        /// </summary>
+        private static string ToDisplayTime(string stored)
+        {
+            DateTime time;
+            if (!DateTime.TryParseExact(stored, STORED_TIME_FORMAT, null, DateTimeStyles.None, out time))
+            {
+                return "";
+            }
+            return time.ToString(DISPLAY_TIME_FORMAT);
         }
         #endregion
     }
